GetHashCode on the stock comparer ignores the selected column, while Equals decides by it. Two stocks that count as equal can therefore return different hash values, and hash-based grouping or duplicate removal would miss them. Stocks that are equal under the selected column should hash alike.

Equals returns `Compare(a, b) == 0`, so its answer follows whichever column is set through WhichComparison. GetHashCode returns `entity.GetHashCode()`, which takes no notice of that column. The two methods answer different questions, and the basic rule for a pair like this, that equal items give equal hashes, holds only if the stock's own hash happens to depend on nothing but the selected column. That is unlikely, and it cannot be true for every column at once.

I want the hash to come from the value of the selected column. Making Equals delegate to the entity instead would also bring the two into line, but it would defeat the purpose of choosing a column. A constant hash would be correct but useless for bucketing. Reading the property named by `whichComparison.ToString()` keeps the hash tied to the same setting. Take two different stocks whose selected column holds the integer 5: Equals should say true, yet today each returns its own entity hash, and these may differ. With the column value hashed, both return 5.

Strings need care, because culture-aware comparison can treat non-identical strings as equal. I hash them with `StringComparer.CurrentCultureIgnoreCase`, so "Box" and "box" share a hash. If the comparison tells them apart, Equals still does so, at the cost of one collision. How the underlying property comparison treats strings still has to be checked, but the loose hash covers both the case-sensitive and the case-insensitive culture rules. A null column value hashes to 0. A null entity still throws, since the method calls a member on it first. A column with no matching property now fails here too.

Callers will notice that the returned numbers change, and that setting WhichComparison changes them again, so the property's comment should warn about hashes already in use. A test should pin down equal hashes for distinct stocks sharing a column value, for each kind of column, and for null values.

@@ -38,19 +38,29 @@
 		/// <param name="b">right value to compare</param>
 		public bool Equals(Stock a, Stock b)
 		{
+			// Equal here means equal in the selected column; GetHashCode must follow the same rule.
 			return Compare(a, b) == 0;
 		}
 		
 		/// <summary>
-		/// Evaluates the specified object instance, and calculates the hash value of the object value.
+		/// Calculates a hash value from the selected column, so that equal stocks hash alike.
 		/// </summary>
 		/// <param name="entity">Instance of <see cref="Stock" /> to be evaluated.</param>
-		/// <returns>The hash value of the supplied <see cref="Stock" /> instance.</returns>
+		/// <returns>The hash value of the selected column of the supplied <see cref="Stock" /> instance.</returns>
 		public int GetHashCode(Stock entity)
 		{
-			// Delegates to the entity's own hash, so it throws on a null entity while Compare
-			// receives nulls as they are.
-			return entity.GetHashCode();
+			// Throws on a null entity, while Compare receives nulls as they are.
+			object value = entity.GetType().GetProperty(whichComparison.ToString()).GetValue(entity, null);
+			if (value == null)
+				return 0;
+
+			// Strings can compare as equal without being identical, so they are hashed loosely:
+			// an extra collision is harmless, a missed match is not.
+			string text = value as string;
+			if (text != null)
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+
+			return value.GetHashCode();
 		}
 
 		/// <summary>
@@ -68,7 +78,8 @@
 		}//end Compare
 
 		/// <summary>
-		/// Comparison Type Enum
+		/// Column used for comparing and hashing. Do not change it while hash values already
+		/// taken from this comparer are in use.
 		/// </summary>
 		public StockColumn WhichComparison
 		{
